The paged list can only be built by paging a full source itself. When a query or service already returns just one page plus a total count, there is no way to wrap it: the count and page totals come out wrong and the page comes out empty. Support building the list from an already-paged page and a known total.

Every constructor today takes the whole superset. It calls `source.Count()` to get `TotalCount`, then applies `Skip(pageIndex * pageSize).Take(pageSize)` to cut out the page. That works when all rows are in memory or behind an `IQueryable`. Often the database or a remote service does the paging itself, though, and hands back only the current page's rows with a separate total. Passing those rows to the existing constructors treats them as the superset. Take a page of 3 items for pageIndex 2, pageSize 3, with a real total of 7. Today this gives `TotalCount` 3 and `TotalPages` 1, and because `Skip(6)` runs past the end, the list is empty.

What I want is a constructor that takes the page's items as they are and the known total as an extra argument. It would call the existing `LoadProperties(totalCount, pageIndex, pageSize)` so that `TotalPages` is computed by the same rule as everywhere else, rounding up and putting everything on one page for a page size below one. Then it adds the items unchanged with `AddRange`. For the same example this gives `TotalCount` 7, `TotalPages` 3, `PageIndex` 2 and three items. The signature `(IEnumerable<T>, int, int, int)` does not clash with the existing three-argument overloads, so calls such as `new PagedList<int>(items, 2, 3)` still bind and behave as before.

I considered letting callers set `TotalCount` afterwards. The setters are private, and the `IPagedList` contract reads as immutable metadata, so a constructor keeps that shape. I keep the new constructor to the `IEnumerable<T>` form. A `List<T>` or `IQueryable<T>` argument converts to it implicitly, and no skip is done, so there is nothing provider-specific to gain from more overloads.

Edge cases: the items are trusted as the page and are never skipped or truncated, so a mismatch between the item count and `pageSize` is the caller's business. A null source throws from `AddRange`, much as the other constructors throw from `Count()`. Tests should pin the 3-of-7 example above, plus a page size of 0 with a positive total, which should give `TotalPages` 1.

@@ -101,6 +101,20 @@
         }
 
 
+        /// <summary>
+        /// Constructor for a source that has already been paged, e.g. by the data store.
+        /// </summary>
+        /// <param name="pageItems">The items of the current page only; they are added as they are.</param>
+        /// <param name="pageIndex">The index of the page.</param>
+        /// <param name="pageSize">The size of the page.</param>
+        /// <param name="totalCount">The total number of items in all pages.</param>
+        public PagedList(IEnumerable<T> pageItems, int pageIndex, int pageSize, int totalCount)
+        {
+            LoadProperties(totalCount, pageIndex, pageSize);
+
+            AddRange(pageItems);
+        }
+
         private void LoadProperties(int totalCount, int pageIndex, int pageSize)
         {
             TotalCount = totalCount;
